When a session timer profile is sent to several servers and one of them fails, the servers after it never receive the change. Let users opt in to carrying on, with each failure reported against its server. Without opting in, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. An exception from one server leaves the loop at once, so the connections after it are skipped. Because it also leaves ProcessRecord, PowerShell treats it as terminating for the cmdlet, and any IDs still waiting in the pipeline are dropped as well. Passing -ErrorAction Continue does not help, since that preference governs errors written with WriteError, not exceptions thrown out of the cmdlet.

Stopping early is a reasonable default and scripts may rely on catching that exception, so I make the new behaviour a switch, ContinueOnError. I put the condition in an exception filter instead of catching and rethrowing: when the switch is absent the handler never applies and the same exception travels out as before. When it is present, the failure becomes a non-terminating error. I use the connection as the target object, because that is what a user needs for a retry, and put the profile ID into the error text, because several IDs may be piped in one run.

Take connections A, B and C, where B rejects the call. Today A is updated, B throws and C is never contacted. With ContinueOnError, A and C are both updated and one error is written whose target is B. Without the switch the result is still A only, followed by B's exception. If the body itself is unacceptable to all three, the switch yields three errors, which is right because each server was really tried.

With -ErrorAction Stop alongside the switch, WriteError itself stops the cmdlet, so the user's explicit preference wins. Tests should pin down the A, B, C case with and without the switch, the target object and ID on the error, and a second piped ID still being processed after the first one fails. The comment above the call has to say when the early stop applies.

@@ -49,6 +49,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the remaining
+        /// servers are still patched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -73,9 +80,18 @@
         {
             foreach (var connection in _resolvedServers)
             {
-                // If one server's patch throws, later servers in the array are not patched for
-                // that record.
-                this.ProcessSingleServer(connection);
+                // Without ContinueOnError, a patch that throws ends the loop, so later servers in
+                // the array are not patched for that record.
+                try
+                {
+                    this.ProcessSingleServer(connection);
+                }
+                catch (System.Exception ex) when (this.ContinueOnError)
+                {
+                    var error = new ErrorRecord(ex, "PatchSessionTimerProfileFailed", ErrorCategory.NotSpecified, connection);
+                    error.ErrorDetails = new ErrorDetails("Could not patch firewall session timer profile '" + this.FirewallSessionTimerProfileId + "': " + ex.Message);
+                    this.WriteError(error);
+                }
             }
         }
 
